The display text for the instrument origin calibration limits leaves out the per-axis stage bounds (X, Y and Z). Only the relative tolerances, focus and fluoro target centers are printed. Someone reviewing a limit set, or checking why a stage result failed, cannot see those bounds anywhere in the formatted text. I would like a way to ask for the stage bounds in the display text as well. Existing callers of the current display text must get exactly the same output as today. A stage bound that was never supplied should print as not set rather than failing.

Today `FormatLimitForDisplay()` builds one interpolated string in a single `return`. It prints three "Max Deviation" lines from `xStageRelTol`, `yStageRelTol` and `zStageRelTol`. It then prints the focus bound and the two fluoro target center bounds as "[lower, upper]". The comment above the string says plainly that the per-axis stage bounds are not printed. So `xStageTol`, `yStageTol` and `zStageTol` are stored, serialized and settable only through the constructor, yet they never reach anything a person reads. That is a real gap in what this class is for. It holds limits, and the formatted text is how those limits get shown.

I don't want to simply add the stage bounds to the existing text. The method is probably the `ISolmetoCalLimit` display member. Its output may be shown or compared elsewhere, and the task asks that it stay exactly as it is. So I keep the parameterless `FormatLimitForDisplay()` and make it delegate to a new overload, `FormatLimitForDisplay(bool includeStageBounds)`, passing false. Only callers that ask for the bounds see anything different. A settable flag on the object would be the other option the class structure suggests. It would become part of the serialized state, because the class leans on `[JsonProperty]` for its members. That would change the stored format for what is purely a presentation choice, so a method argument is the better fit.

Inside the overload, the single `return` expression becomes a `text` string built in three steps:
- the three "Max Deviation" lines, unchanged;
- when the flag is set, three lines "Origin X Stage Bounds:", "Origin Y Stage Bounds:" and "Origin Z Stage Bounds:";
- the focus and fluoro target lines, appended exactly as before.

The stage bound lines go straight after the deviation lines so that everything about the stage sits together. The method ends with `return text;`. With the flag false, the pieces join back into the same characters the old expression produced, including each embedded line break and the trailing one after the Y center line.

The bounds are formatted by a small private static `FormatBound` helper. It gives "[lower, upper]" from `LowerLimit` and `UpperLimit`, matching the existing focus and center lines, or "not set" when the bound is null. The null case matters here more than elsewhere. The JSON constructor takes the stage bounds as plain arguments, and a limits file without them would probably leave them null. Until now nothing touched those properties during display, so such data displayed fine. Dereferencing them without a check would make the new option throw on data that works today.

I leave the focus and center lines as they are rather than routing them through the helper. Their current behaviour, including what happens if one of them is null, is not part of this task. Changing it would alter output for existing callers.

Two comments become false and need mending. The header says only the relative tolerances, focus and target centers appear in the display text. I reword it so that this holds for the default text and the stage bounds are available on request. The comment inside the method that says the stage bounds are not printed moves to the new overload and is rewritten, and the overload gets a summary describing the flag.

Take limits built with `xRelTol` 0.05, `yRelTol` 0.05 and `zRelTol` 0.1, with `xT` as [-1, 1] and `zT` null. `FormatLimitForDisplay()` gives the same text as now, starting with "Origin X Stage Max Deviation: 0.05" and with no bounds lines. `FormatLimitForDisplay(true)` gives the same three deviation lines. After them come "Origin X Stage Bounds: [-1, 1]", the Y line, and "Origin Z Stage Bounds: not set", followed by the unchanged focus and fluoro target lines.

A test should pin down three things. The parameterless call returns byte-for-byte the same string as before. The true variant places the three bounds lines between the Z deviation line and the focus line. A null stage bound prints "not set" instead of throwing. The call in SolmetoCalLimits.cs that builds these limits needs no change.

@@ -2,8 +2,9 @@
  * Holds the pass limits for the instrument origin calibration test, built either by Json.NET
  * through the attributed constructor or directly by code. Stage tolerances come in two forms: a
  * two-sided bound per axis, whose setter is private, and a relative tolerance per axis. Focus and
- * fluoro target center bounds stay publicly settable. Only the relative tolerances, focus and
- * target centers appear in the display text.
+ * fluoro target center bounds stay publicly settable. By default only the relative tolerances,
+ * focus and target centers appear in the display text; the per-axis stage bounds can be requested
+ * as well.
  */
 using SolmetoCal.DataModel.Results;
 
@@ -62,20 +63,44 @@
 
         public string FormatLimitForDisplay()
         {
-            // The per-axis stage bounds are not printed; the "Max Deviation" lines show the
-            // relative tolerances, and each bound shows as "[lower, upper]".
-            return $@"Origin X Stage Max Deviation: {this.xStageRelTol}
+            return FormatLimitForDisplay(false);
+        }
+
+        /// <summary>
+        /// Builds the display text. When includeStageBounds is true, the per-axis stage bounds are
+        /// printed after the "Max Deviation" lines; a stage bound that was never set shows as "not set".
+        /// </summary>
+        public string FormatLimitForDisplay(bool includeStageBounds)
+        {
+            // The "Max Deviation" lines show the relative tolerances, and each bound shows as
+            // "[lower, upper]".
+            string text = $@"Origin X Stage Max Deviation: {this.xStageRelTol}
 " +
 $@"Origin Y Stage Max Deviation: {this.yStageRelTol}
 " +
 $@"Origin Z Stage Max Deviation: {this.zStageRelTol}
+";
+            if (includeStageBounds)
+            {
+                text += $@"Origin X Stage Bounds: {FormatBound(this.xStageTol)}
 " +
-$@"Focus: [{FocusLimit.LowerLimit}, {FocusLimit.UpperLimit}]
+$@"Origin Y Stage Bounds: {FormatBound(this.yStageTol)}
+" +
+$@"Origin Z Stage Bounds: {FormatBound(this.zStageTol)}
+";
+            }
+            text += $@"Focus: [{FocusLimit.LowerLimit}, {FocusLimit.UpperLimit}]
 " +
 $@"Fluoro Target X Center: [{FluoroTargetXCenter.LowerLimit}, {FluoroTargetXCenter.UpperLimit}]
 " +
 $@"Fluoro Target Y Center: [{FluoroTargetYCenter.LowerLimit}, {FluoroTargetYCenter.UpperLimit}]
 ";
+            return text;
+        }
+
+        private static string FormatBound(BoundLimitDoubleSided<double> bound)
+        {
+            return bound == null ? "not set" : $"[{bound.LowerLimit}, {bound.UpperLimit}]";
         }
     }
 }
